Only the cooking station and the fish trap are checked for keeping their progress when the game is quit and restarted. The mill, the sawmill and the water filter save their state the same way, under a prefix plus the station's position, but nothing checks that they resume from it. A station that forgot its work on restart, or started over, would go unnoticed. Each of these three stations should get a case showing that it comes back about half way after ten of its twenty seconds and then finishes on time with the right product.

The file runs each raft station through one full cycle. Drop puts a counted stack on the bar and drags it onto the station's slot, Wait advances game time, and Take drags the product to bar slot 5. Two cases go further than one cycle. CookingTakesTheLastPotatoItemAndResumesHalfWayAfterARestart waits 10 s, calls GameSession.QuitAndRestart, and asserts that the Progress fill lies between 0.45 and 0.55 before it finishes the cooking. FishTrapFillsGivesFishAndKeepsItsProgressOverARestart does the same for the trap's 50 s cycle.

The mill, sawmill and water filter cases never restart. MillTurnsPalmBobIntoMeal, SawmillCutsOneBigWoodIntoEightWood and WaterFilterTurnsSeaWaterIntoClearWater each run straight through 20 s. ThePauseMenuSavesEachWorkingStationOncePerPause shows that these stations write their state under "Mills", "Sawmill" and "WaterFilt" plus their position, but it only reads the stored values back. Nothing checks that a fresh session loads them. Saving and loading are two separate paths in the station code, so one working does not prove the other does. For three of the four item stations, that gap means lost progress after a restart would not be caught.

I want one restart case per station, each built like the potato case. Drop one unit while more remain on the bar, wait 10 s, restart, and check that the fill sits near half. Then wait 10.5 s more, check the product, and check that the stored state is back to 0. The half-way check is identical in all four cases, so I put it in a small helper, AssertHalfWay(station). It asserts Fill(station) within 0.45 to 0.55, exactly the range the potato case uses inline today. The cooking case then calls the helper. Its bounds are unchanged, so no check gets looser.

I considered adding a flag to the existing happy-path cases so they could restart part way. That would merge two behaviours into one test, and a failure would no longer say which one broke. Separate facts that mirror the cooking name ("ResumesHalfWayAfterARestart") keep each case readable and keep the current cases as they are.

Each station needs its own details. The mill gets two palm bob, so one is left on the bar. After restart it should still count 1, showing that the restart did not refund or take another unit. After the second wait the slot holds "Meal(Clone)", taking it gives one Meal, and "Mills" is 0. For the sawmill I read N("Wood") before the drop. After the restart the wood count is still unchanged and the Log object is still active, because the sawmill adds its 8 wood only at the end. The existing sawmill case pins that down by showing no wood at 19 s and 8 wood by 20.5 s. Ten seconds before the restart plus 10.5 after gives the same 20.5 s total, so wood + 8 and a hidden log are the right expectations. For the water filter, the slot holds "WaterClear(Clone)" at the end, taking it gives one WaterClear, the one WaterSea left stays at 1, and "WaterFilt" is 0.

Take one input as a check. Drop(6, "PalmBob", 2, "Mill") sets the count to 2 and places one unit. The existing mill case shows that leaves N("PalmBob") at 1. After 10 s of a 20 s cycle, a station that loads its state shows a fill of about 0.5, inside the range. A station that loads nothing shows 0 and fails the new assertion. Today no case would notice that, since no mill case restarts. For the sawmill with a starting wood count w, the new case expects w right after the restart and w + 8 at 20.5 s of total work. A sawmill that restarted from zero would still show w at that point and fail.

There are edge cases I don't pin down. I don't assert what object sits in the mill or filter slot while they work. Unlike cooking, which the file shows holding "PotatoSlot(Clone)", nothing here tells me the working-slot name for those two stations. The 10.5 s second wait leaves the same 0.5 s of slack the potato case relies on, so timing jitter around the restart should not make the product late. I also don't add a restart case for the trap, which already has one.

The header comment says that progress is kept in ProtectedPrefs and shown as a fill. I extend it to say that progress also has to survive a restart, so a reader knows why these cases exist. No other comment becomes false. The cooking comment about ten of 20 s showing near 0.5 still describes what the helper checks.

No helper that other code might call is renamed. Drop, Take, State, Fill, Slot, Item and N keep their signatures. The new helper is private and static like its neighbours and uses only Assert.InRange and Fill, both already in use in the file. No new import is needed.

What the new cases pin down, for each of the three stations, is this: a restart in the middle of work keeps the stored fraction, the station keeps its input and finishes on schedule, and taking the product resets the key to 0.

@@ -3,7 +3,8 @@
  * count, puts that many on the bar and drags the item onto a station's slot. Take drags the
  * finished product to bar slot 5. Each station's progress is kept in ProtectedPrefs under a prefix
  * plus the station's position text, which State reads. The station's Progress image shows that
- * progress as a fill.
+ * progress as a fill. That progress has to survive a restart, so each station that works from a
+ * dropped item is also checked to resume half way after ten of its 20 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	static float State(string key, string station) => ProtectedPrefs.GetFloat(key + GameSession.Find("Raft/" + station).transform.position);
 	static Transform Slot(string station) => GameSession.Find("Raft/" + station + "/Panel/Slot").transform;
 	static float Fill(string station) => GameSession.Get<Image>("Raft/" + station + "/Panel/Progress").fillAmount;
+
+	/// <summary>Checks that the station's Progress fill sits about half way, as after 10 of its 20 s.</summary>
+	static void AssertHalfWay(string station) => Assert.InRange(Fill(station), 0.45f, 0.55f);
 
 	static GameObject Item(string key)
 	{
@@ -75,7 +79,7 @@
 		GameSession.QuitAndRestart();
 		// Ten of the 20 s were cooked before the restart, which shows as a fill near 0.5, and the
 		// potato stays in the slot.
-		Assert.InRange(Fill("Cooking"), 0.45f, 0.55f);
+		AssertHalfWay("Cooking");
 		Assert.Equal("PotatoSlot(Clone)", Slot("Cooking").GetChild(0).name);
 		GameSession.Wait(10.5f);
 		Take("Cooking");
@@ -93,6 +97,25 @@
 		// The mill makes meal from palm bob in 20 s.
 		Assert.Equal(1, N("PalmBob"));
 		GameSession.Wait(20);
+		Assert.Equal("Meal(Clone)", Slot("Mill").GetChild(0).name);
+		Take("Mill");
+		GameSession.Wait(0.1f);
+		Assert.Equal(1, N("Meal"));
+		Assert.Equal(0f, State("Mills", "Mill"));
+	}
+
+	[Fact]
+	public void MillResumesHalfWayAfterARestart()
+	{
+		GameSession.Start();
+		Drop(6, "PalmBob", 2, "Mill");
+		GameSession.Wait(10);
+		GameSession.QuitAndRestart();
+		// Ten of the 20 s were milled before the restart; the other palm bob stays on the bar and
+		// the meal comes after the remaining 10 s.
+		AssertHalfWay("Mill");
+		Assert.Equal(1, N("PalmBob"));
+		GameSession.Wait(10.5f);
 		Assert.Equal("Meal(Clone)", Slot("Mill").GetChild(0).name);
 		Take("Mill");
 		GameSession.Wait(0.1f);
@@ -119,6 +142,25 @@
 	}
 
 	[Fact]
+	public void SawmillResumesHalfWayAfterARestart()
+	{
+		GameSession.Start();
+		int wood = N("Wood");
+		Drop(4, "BigWood", 2, "Sawmill");
+		GameSession.Wait(10);
+		GameSession.QuitAndRestart();
+		// The log is still on the saw after the restart and no wood has been added yet; the
+		// remaining 10 s add the 8 wood.
+		AssertHalfWay("Sawmill");
+		Assert.True(GameSession.Find("Raft/Sawmill/Log").activeSelf);
+		Assert.Equal(wood, N("Wood"));
+		GameSession.Wait(10.5f);
+		Assert.Equal(wood + 8, N("Wood"));
+		Assert.False(GameSession.Find("Raft/Sawmill/Log").activeSelf);
+		Assert.Equal(0f, State("Sawmill", "Sawmill"));
+	}
+
+	[Fact]
 	public void WaterFilterTurnsSeaWaterIntoClearWater()
 	{
 		GameSession.Start();
@@ -126,6 +168,25 @@
 		Assert.Equal(1, N("WaterSea"));
 		GameSession.Wait(20);
 		// The filter turns sea water into clear water in 20 s.
+		Assert.Equal("WaterClear(Clone)", Slot("WaterFilter").GetChild(0).name);
+		Take("WaterFilter");
+		GameSession.Wait(0.1f);
+		Assert.Equal(1, N("WaterClear"));
+		Assert.Equal(0f, State("WaterFilt", "WaterFilter"));
+	}
+
+	[Fact]
+	public void WaterFilterResumesHalfWayAfterARestart()
+	{
+		GameSession.Start();
+		Drop(25, "WaterSea", 2, "WaterFilter");
+		GameSession.Wait(10);
+		GameSession.QuitAndRestart();
+		// Ten of the 20 s were filtered before the restart; the clear water comes after the
+		// remaining 10 s.
+		AssertHalfWay("WaterFilter");
+		Assert.Equal(1, N("WaterSea"));
+		GameSession.Wait(10.5f);
 		Assert.Equal("WaterClear(Clone)", Slot("WaterFilter").GetChild(0).name);
 		Take("WaterFilter");
 		GameSession.Wait(0.1f);
